A data entry keeps two web logins, an account page and a web page, flattened into differently named fields such as UsernameHtmlElementName and WebUsernameHtmlElementName. The rest of the program describes a login page as a web connection: URL, credentials, control IDs and autofill items. Today any code that wants to autofill either login of a data entry has to map every field by hand. A data entry should give each of its two logins directly in that shared shape.

DataEntryConnection already implements IWebConnection, but only for CustomAutoFillHtmlItems. Everything else a login page needs sits in two parallel sets of properties. The account set is Url, UrlUseRegularExpression, RegularExpression, EnableWebBrowserExtension, BrowserExtensionLinkerCompareTypeAccount, UserName, Password, Domain and the four *HtmlElementName fields. The web set is the same list without Url, with a Web prefix and BrowserExtensionLinkerCompareTypeWeb in place of BrowserExtensionLinkerCompareTypeAccount, plus WebOTPHtmlElementName. Elsewhere the same information is modelled by WebConnection on top of BaseWebConnection, which uses UserNameControlId, PasswordControlId and so on. Nothing links the two shapes, so every consumer has to know both naming schemes and repeat the mapping. It is easy to mix up which compare type or regex belongs to which page.

I want two conversion methods on DataEntryConnection, one per login, each returning a WebConnection. I choose WebConnection over BaseWebConnection because it is the only existing type that carries UseRegularExpression, RegularExpression and BrowserExtensionLinkerCompareType, and both logins of a data entry have those. I considered a single method with a flag, but two plainly named methods read better at call sites and cannot be called with the wrong flag. Writing the mapping back the other way is not needed yet, so I leave it out. The methods are ordinary methods, not properties, so XmlSerializer ignores them and the stored format does not change.

Some fields are shared, and the data gives no second copy of them. There is one Url, one CustomJavaScript and one CustomAutoFillHtmlItems array, so both logins get those same values. The account login has no OTP control field, so its OTPControlId keeps the BaseWebConnection default of string.Empty. The autofill array is passed by reference, not copied. A ResolvedValue set on an item through the returned object is then seen through the entry too, which is what resolution code would expect. PrivateVaultSearchString and the Credential* fields are not part of a login page and stay out. I also add a short summary to the class saying that it holds two logins and how to get each one as a web connection.

Example: take an entry with Url "intranet/login", UsernameHtmlElementName "user", WebUsernameHtmlElementName "login", WebOTPHtmlElementName "otp" and BrowserExtensionLinkerCompareTypeWeb set to some value X. Today a caller must read those fields itself. With the new methods, the account conversion gives Url "intranet/login", UserNameControlId "user" and OTPControlId "". The web conversion gives the same Url, UserNameControlId "login", OTPControlId "otp" and BrowserExtensionLinkerCompareType X.

A test should fill every field of both sets with distinct values and check that each conversion picks only its own set. Each prefixed field must land in the right WebConnection property, the account OTP must stay empty, and the shared Url, script and autofill array must appear in both results.

@@ -85,6 +85,10 @@
         public string SubType { get; set; }
     }
 
+    /// <summary>
+    /// A data entry with an account login page and a web login page, each available
+    /// as a web connection through ToAccountWebConnection and ToWebWebConnection.
+    /// </summary>
     [Serializable]
     public class DataEntryConnection : IWebConnection
     {
@@ -134,6 +138,49 @@
         public string CredentialDynamicDescription { get; set; } = string.Empty;
         public string PersonalConnectionID { get; set; } = string.Empty;
         public string PrivateVaultSearchString { get; set; }
+
+        public WebConnection ToAccountWebConnection()
+        {
+            return new WebConnection
+            {
+                Url = Url,
+                UseRegularExpression = UrlUseRegularExpression,
+                RegularExpression = RegularExpression,
+                BrowserExtensionLinkerCompareType = BrowserExtensionLinkerCompareTypeAccount,
+                EnableWebBrowserExtension = EnableWebBrowserExtension,
+                UserName = UserName,
+                Password = Password,
+                Domain = Domain,
+                UserNameControlId = UsernameHtmlElementName,
+                PasswordControlId = PasswordHtmlElementName,
+                SubmitControlId = SubmitHtmlElementName,
+                DomainControlId = DomainHtmlElementName,
+                CustomJavaScript = CustomJavaScript,
+                CustomAutoFillHtmlItems = CustomAutoFillHtmlItems
+            };
+        }
+
+        public WebConnection ToWebWebConnection()
+        {
+            return new WebConnection
+            {
+                Url = Url,
+                UseRegularExpression = WebUrlUseRegularExpression,
+                RegularExpression = WebRegularExpression,
+                BrowserExtensionLinkerCompareType = BrowserExtensionLinkerCompareTypeWeb,
+                EnableWebBrowserExtension = WebEnableWebBrowserExtension,
+                UserName = WebUserName,
+                Password = WebPassword,
+                Domain = WebDomain,
+                UserNameControlId = WebUsernameHtmlElementName,
+                PasswordControlId = WebPasswordHtmlElementName,
+                SubmitControlId = WebSubmitHtmlElementName,
+                DomainControlId = WebDomainHtmlElementName,
+                OTPControlId = WebOTPHtmlElementName,
+                CustomJavaScript = CustomJavaScript,
+                CustomAutoFillHtmlItems = CustomAutoFillHtmlItems
+            };
+        }
     }
 
     /// <summary>
